The culture checks in the server tests cover a single culture. The start sync and the high score list are each tested only under de-DE. Both tests switch CurrentCulture by hand with a save, try and finally block, so every new culture case means copying that boilerplate. We want the same checks run over several comma and dot cultures: the ad probability read from the server, and the metres shown in the server and local high score lists. We also want a check that the previous culture really is back afterwards, because later tests in the same process depend on it.

The two culture-sensitive tests each set up the culture the same way. Job02 and Job14 both store `CultureInfo.CurrentCulture` in a local named `culture` and assign `new CultureInfo("de-DE")`. They wrap the body in `try`, and in `finally` they assign `culture` back. The pattern appears twice, and nothing in the file checks that it works. Job14 leans on it, though. Its second `TestGame` runs after the `finally` and expects "scoreEntry0/Meters: 170.0", which is true only if the culture has been restored.

The file's header says the point of switching is that numbers travel with a dot while the screen shows them in the device's format. With a single culture that claim is only half tested. de-DE proves that a comma culture does not corrupt the wire format. A game that always wrote a comma, or that parsed the server's text with the current culture, would fail under de-DE, which is good. But one culture cannot separate "formats with the device culture" from "happens to format the German way". It also says nothing about other comma cultures such as fr-FR or ru-RU, or about dot cultures running through the same server path.

First I want the switching in one place, so that adding a culture case costs one line of test data and not a try/finally. A helper that takes an `Action` would force the whole body of Job02 and Job14 into a lambda and push every line one level deeper. That is a lot of reindentation for no gain in behaviour. A small nested disposable type, `CultureSwitch`, saves the current culture in its constructor, assigns the new one and puts the saved one back in `Dispose`. Then `using (new CultureSwitch("de-DE"))` with its opening brace takes the place of `try {` exactly, and the closing brace takes the place of the `finally` block. The bodies of both tests keep their present indentation and their checks stay word for word as they are. Only `System` is needed for `IDisposable`, and the file already imports it.

`Dispose` runs on every exit from the block, including an assertion failure, so the guarantee is the same as the `finally` it replaces. The nesting also stays right. In Job02 the inner `using (TestGame game ...)` ends before the culture block does, so the game is torn down while de-DE is still active, just as it is today. Job14 keeps its second, culture-free game after the culture block. To make the restoration an actual check and not an assumption, I keep Job14's local `culture`. It now only records the culture before the switch, and I assert `Assert.Same(culture, CultureInfo.CurrentCulture)` right after the block closes. `Dispose` assigns back the very same instance it stored, so `Assert.Same` is the right strength of check here, not a mere name comparison.

With the switching cheap, the first new case is a theory over the ad probability. Job02 already passes `"ADS.txt", "0.5"` to `TestGame.ServerData` and asserts `0.5f` under de-DE. The new theory calls `ServerData` with only the `ADS.txt` pair and runs under de-DE, fr-FR, en-US and ru-RU. The first three use 0.25 and ru-RU uses 0.75. Both values are exact in binary floating point, so `Assert.Equal(expected, GameSettings.Instance.AdProbability)` compares exact floats and needs no tolerance. Take fr-FR and "0.25". A culture-aware parse there would either reject the text or misread it, while an invariant parse gives 0.25f. Under en-US both kinds of parse give 0.25f. That is fine, because a dot culture serves as a control that the path works at all, not as the discriminating case. The theory also checks the news ticker line against `TICKER.txt`, using the same expression as Job02. That ties the check to a start sync that really ran, and not to a default that happens to match.

I leave Job02 as it is, apart from the culture switch. Its challenge-ending part sleeps until a time window closes, and repeating that for each culture would add several seconds per case without testing anything culture-related. The date text is written with the sortable `"s"` format and read back by `DateTime.Parse`, and Job02 already runs that under de-DE.

The second new case is a theory over the high score display. Job14 shows the server path and the fallback local list under de-DE, and the local path of a game without a server under whatever the machine's culture is, which on most build machines is a dot culture. The new theory takes a culture name and the decimal separator that culture is supposed to use: de-DE and fr-FR with ",", en-US and en-GB with ".". Its first statement asserts that `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` equals that separator. If a platform's culture data ever changed, the case would fail loudly instead of quietly testing something else.

Inside that culture the theory registers a player through `game.Register`, as Job14 does. It records one jump through `Rating.Instance.CalcuateJumpDistance` with a `Vector3` of 162.5 metres and calls `GameSettings.Instance.AddToHighscore(162.5f, 0, 120.75f, 120.75f, 50)`. Then it steps one frame with `Player.Frame()` and opens the list with `"press OnScorePressed", "wait 0.5", "show"`. Job14 follows the same sequence and gets the server list, shown as "highscoreText: HIGH SCORE". So the theory expects that title, rank 1, the nickname "Gil", and "scoreEntry0/Meters: 162" + separator + "5". For de-DE that reads "162,5", and for en-GB "162.5". The value crossed the server both times, so a wrong wire format in either direction would show up as a wrong number, a missing entry or a fallback to the local title.

Points get their own check. Job14's comment says 103.5 is shown as 104, and that fits both rounding half to even and rounding half away from zero. I do not want the new case to depend on which one the game uses. 120.75 rounds to 121 either way, so "scoreEntry0/Points: 121" is safe. Only one score is on the server, so the second slot must be blank. I assert "scoreEntry1/Rank: \n", the same shape Job14 uses for its empty third slot on the second page.

The local half of the theory mirrors the tail of Job14. It uses a `new TestGame()` with no server data, calls `AddToHighscore(170, 0, 110, 110, 50)` and expects "scoreEntry0/Meters: 170" + separator + "0". Under de-DE that is "170,0", and under en-US it is "170.0". Today the file asserts "170.0" only under the restored machine culture, so the comma form of the local list in a game without a server is new coverage. I do not assert the "LOCAL HIGH SCORE" title in this case. Job14 checks that title only after the server has been stopped mid-session, and I would rather not guess how a game that never had a server labels the list.

All values in the new cases are chosen to stay away from earlier cases. Each server-backed `TestGame` gets fresh server data from `TestGame.ServerData()`, so the single entry in the high score theory is not mixed with the eight jumps of Job14. The email "gil@ski.test" is not used anywhere else in the file.

The header comment at the top of the file says that two tests switch to de-DE and restore it in `finally`. After this change several tests switch culture, and none of them uses `finally` for it, so that sentence has to be rewritten. The class summary also gains a sentence saying the culture cases run over both comma and dot cultures. The existing comments inside Job02 and Job14 stay true as they are. Job14's remark that the culture has been restored in the second game now has the new `Assert.Same` right above it.

Two behaviours are pinned down that no test pinned before. The wire format holds for more than one comma culture, and the display follows the device in both directions: comma where the culture uses a comma, dot where it uses a dot. The culture is also shown to be put back after each switch. This covers both the server and local lists, and both the parse path for numbers from the server and the format path for numbers shown on screen.

@@ -2,9 +2,10 @@
  * Tests of the parts that rest on the test server started by TestGame. They cover the start sync
  * that copies server files into the game's data directory, the high score list that pages through
  * the server and falls back to the local list, and the dialogs for server errors and a lost
- * connection. Two tests switch CurrentCulture to de-DE, with its decimal comma, and restore it in
- * finally. This checks that numbers travel with a dot while the screen still shows them in the
- * device's format.
+ * connection. Several tests run under a switched CurrentCulture, among them de-DE with its decimal
+ * comma, and the previous culture is restored when each block ends. This checks that numbers travel
+ * with a dot while the screen still shows them in the device's format, for comma and dot cultures
+ * alike.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// The jobs that rest on the server: the sync at start, the high score list and the link itself.
+/// The number handling is checked under cultures that write decimals with a comma and with a dot.
 /// </summary>
 public class JobsServerTests
 {
@@ -29,9 +31,7 @@
             "Challenges/ending/challenge.txt",
             "displayName=Ending\nvisibleFrom=2020-01-01T00:00:00\nvisibleUntil=2099-01-01T00:00:00\nactiveFrom=2020-01-01T00:00:00\nactiveUntil=" + ending + "\npriority=5\n");
         // On a device with a decimal comma: the ad probability comes with a dot.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        using (new CultureSwitch("de-DE"))
         {
             using (TestGame game = new TestGame(data))
             {
@@ -91,9 +91,26 @@
                 Assert.Equal("sample", GameSettings.Instance.ActiveChallengeName);
             }
         }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
+    }
+
+    [Theory]
+    [InlineData("de-DE", "0.25", 0.25f)]
+    [InlineData("fr-FR", "0.25", 0.25f)]
+    [InlineData("en-US", "0.25", 0.25f)]
+    [InlineData("ru-RU", "0.75", 0.75f)]
+    public void Job02_TheAdProbabilityIsReadWithADotUnderEveryCulture(string name, string text, float expected)
+    {
+        string data = TestGame.ServerData("ADS.txt", text);
+        using (new CultureSwitch(name))
+        {
+            using (TestGame game = new TestGame(data))
+            {
+                // The start sync has run: the ticker shows the server's text.
+                Assert.Contains("newsTicker: " + File.ReadAllText(Path.Combine(data, "TICKER.txt")).Trim(), game.Show());
+                // The server's text is parsed without regard to the device's culture, whether that
+                // culture writes decimals with a comma or with a dot.
+                Assert.Equal(expected, GameSettings.Instance.AdProbability);
+            }
         }
     }
 
@@ -102,8 +119,7 @@
     {
         // On a device with a decimal comma: the numbers go to the server and come back with a dot.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        using (new CultureSwitch("de-DE"))
         {
             using (TestGame game = new TestGame(TestGame.ServerData()))
             {
@@ -153,10 +169,8 @@
                 Assert.Contains("scoreEntry1/Meters: 151,5", local);
             }
         }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // Leaving the block puts back the very culture that was active before it.
+        Assert.Same(culture, CultureInfo.CurrentCulture);
         using (TestGame game = new TestGame())
         {
             GameSettings.Instance.AddToHighscore(150, 0, 90, 90, 50);
@@ -170,6 +184,45 @@
         }
     }
 
+    [Theory]
+    [InlineData("de-DE", ",")]
+    [InlineData("fr-FR", ",")]
+    [InlineData("en-US", ".")]
+    [InlineData("en-GB", ".")]
+    public void Job14_TheHighScoreShowsMetresInTheDevicesFormatUnderEveryCulture(string name, string separator)
+    {
+        using (new CultureSwitch(name))
+        {
+            // The case only means something if the culture really writes decimals as claimed.
+            Assert.Equal(separator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            using (TestGame game = new TestGame(TestGame.ServerData()))
+            {
+                game.Register("gil@ski.test", "pw", "Gil");
+                // One jump of 162.5 metres goes to the server with a dot and comes back with one.
+                Rating.Instance.CalcuateJumpDistance(new Vector3(162.5f, 0, 0));
+                GameSettings.Instance.AddToHighscore(162.5f, 0, 120.75f, 120.75f, 50);
+                Player.Frame();
+                string server = game.Do("press OnScorePressed", "wait 0.5", "show");
+                Assert.Contains("highscoreText: HIGH SCORE", server);
+                Assert.Contains("scoreEntry0/Rank: 1", server);
+                Assert.Contains("scoreEntry0/Nickname: Gil", server);
+                Assert.Contains("scoreEntry0/Meters: 162" + separator + "5", server);
+                // 120.75 points round to 121 whichever way halves are rounded.
+                Assert.Contains("scoreEntry0/Points: 121", server);
+                // Only one score is on the server, so the second slot stays blank.
+                Assert.Contains("scoreEntry1/Rank: \n", server);
+            }
+            using (TestGame game = new TestGame())
+            {
+                // Without a server the local list shows whole metres with one decimal in the same
+                // format.
+                GameSettings.Instance.AddToHighscore(170, 0, 110, 110, 50);
+                string local = game.Do("press OnScorePressed", "wait 0.5", "show");
+                Assert.Contains("scoreEntry0/Meters: 170" + separator + "0", local);
+            }
+        }
+    }
+
     [Fact]
     public void Job22_TheServersErrorsAndALostConnectionAreShownAsDialogs()
     {
@@ -192,4 +245,24 @@
             Assert.Contains("text: No connection to the server!", screen);
         }
     }
+
+    /// <summary>
+    /// Switches CurrentCulture to the named culture for the span of a using block and restores the
+    /// previous culture when disposed, even if an assertion inside the block fails.
+    /// </summary>
+    private sealed class CultureSwitch : IDisposable
+    {
+        private readonly CultureInfo previous;
+
+        public CultureSwitch(string name)
+        {
+            previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
